In the interpreter's floating-point stack value, ShiftRight, BitwiseAnd and BitwiseOr all compute the same product, and each spells out the whole routine: unwrap an indirect reference, check for a float, multiply, otherwise throw. The copies have already drifted, since ShiftRight makes the same float check twice in one condition. Anyone changing how the product treats its operand has to find and update three places. The product rule should be stated once and shared by the three operations, without the redundant check. Results, exceptions and public signatures must stay exactly as they are.

ShiftRight, BitwiseAnd and BitwiseOr carry the same body. Each asks ChannelSelector whether the operand is an indirect reference and, if so, replaces it with what SelfHolder95 returns for Slot1. Each then requires a FloatValue, multiplies this.Value by the operand's Value and wraps the result in a new FloatValue. Anything that is not a float at that point ends in InvalidInstructionException. The comments in BitwiseAnd and BitwiseOr even say they compute the same product as ShiftRight, so the link between the three exists only as prose.

The one difference is in ShiftRight, whose condition asks for ChannelSelector.IsFloatValue twice, joined by &&. The second question has the same operand and the same selector as the first, and nothing happens to the operand in between. I take the selector to be a plain type test, which its name and use suggest, so the second answer can only repeat the first. It does no harm today, but it makes a reader look for a distinction that is not there, and it shows how copies like these drift apart.

I want one private method, MultiplyByOperand, that holds the unwrapping, the check, the multiplication and the throw, with each of the three overrides returning its result. It sits after the operations that use it, just ahead of Coalesce, where the methods that refuse every operand begin. The local copies of this.Value and of the operand add nothing to a single multiplication, so the method works on the two values directly.

The obvious alternative is to let BitwiseAnd and BitwiseOr call ShiftRight. That needs no new method, but it routes two public virtual operations through a third, so a later change meant only for ShiftRight would silently alter the other two. A private method has no such side effect: if one operation ever needs different behaviour, its override can stop calling it. Another option is a method that only fetches the operand's double and leaves the arithmetic to each caller. That would still state the product three times, and the product is precisely what these operations share.

Take a receiver of 1.5 and a float operand of 4.0. At present each of the three methods skips the unwrapping, passes the float check and returns a FloatValue of 6.0; in ShiftRight that check is answered twice on the way. Afterwards all three reach the same multiplication through MultiplyByOperand and still return 6.0, with the check answered once. With a receiver of 2.5 and an indirect reference that unwraps to 4.0, the operand is replaced first and the result is 10.0, both now and afterwards.

The failure path needs the same care. An operand that is not a float after unwrapping, such as an integer value, falls past the condition and raises InvalidInstructionException in all three methods today. The shared method ends in the same throw, so the exception type is unchanged and still carries no message. The order of work also holds: unwrapping comes before the type check, so a reference to a float is accepted and a reference to something else is rejected. The multiplication remains one on doubles, so NaN and overflow to infinity behave as they do now, and the result is built with the same single-argument constructor, which leaves its kind alone.

The overrides keep their names, their StackValue parameter and their StackValue return type. That matters because NativeIntValue overrides BitwiseAnd and BitwiseOr with the same shape, so these are shared entry points and not details of the float class. Since the new method is private, no caller has anything to adapt to.

A test should run all three operations over the same inputs and expect the same outcome from each: 1.5 with 4.0 giving 6.0, an indirect reference to a float giving the product with the unwrapped value, and a non-float operand raising InvalidInstructionException, both directly and through a reference. A NaN operand giving NaN is a cheap addition. Such cases should pass before the change as well as after it, which is what I want from a pure simplification.

@@ -277,50 +277,17 @@
 
 			public override StackValue ShiftRight(StackValue a)
 			{
-				if (ChannelSelector.Invoke(a, ChannelSelector.IsIndirectReference))
-				{
-					a = SelfHolder95.Invoke(a, SelfHolder95.Slot1);
-				}
-				if (ChannelSelector.Invoke(a, ChannelSelector.IsFloatValue) && ChannelSelector.Invoke(a, ChannelSelector.IsFloatValue))
-				{
-					double num = this.Value;
-					StackValue other = a;
-					// Computes the product: 1.5 and 4.0 give 6.0.
-					return new FloatValue(num * ((FloatValue)other).Value);
-				}
-				throw new InvalidInstructionException();
+				return this.MultiplyByOperand(a);
 			}
 
 			public override StackValue BitwiseAnd(StackValue a)
 			{
-				if (ChannelSelector.Invoke(a, ChannelSelector.IsIndirectReference))
-				{
-					a = SelfHolder95.Invoke(a, SelfHolder95.Slot1);
-				}
-				if (ChannelSelector.Invoke(a, ChannelSelector.IsFloatValue))
-				{
-					double num = this.Value;
-					StackValue other = a;
-					// Same product as ShiftRight.
-					return new FloatValue(num * ((FloatValue)other).Value);
-				}
-				throw new InvalidInstructionException();
+				return this.MultiplyByOperand(a);
 			}
 
 			public override StackValue BitwiseOr(StackValue a)
 			{
-				if (ChannelSelector.Invoke(a, ChannelSelector.IsIndirectReference))
-				{
-					a = SelfHolder95.Invoke(a, SelfHolder95.Slot1);
-				}
-				if (ChannelSelector.Invoke(a, ChannelSelector.IsFloatValue))
-				{
-					double num = this.Value;
-					StackValue other = a;
-					// Same product as ShiftRight.
-					return new FloatValue(num * ((FloatValue)other).Value);
-				}
-				throw new InvalidInstructionException();
+				return this.MultiplyByOperand(a);
 			}
 
 			public override StackValue BitwiseXor(StackValue a)
@@ -385,6 +352,23 @@
 					StackValue other = a;
 					// Same remainder as IntegerDivide.
 					return new FloatValue(num % ((FloatValue)other).Value);
+				}
+				throw new InvalidInstructionException();
+			}
+
+			/// <summary>
+			/// Shared product for ShiftRight, BitwiseAnd and BitwiseOr: 1.5 and 4.0 give 6.0. An
+			/// operand that is not a float after unwrapping throws.
+			/// </summary>
+			private StackValue MultiplyByOperand(StackValue a)
+			{
+				if (ChannelSelector.Invoke(a, ChannelSelector.IsIndirectReference))
+				{
+					a = SelfHolder95.Invoke(a, SelfHolder95.Slot1);
+				}
+				if (ChannelSelector.Invoke(a, ChannelSelector.IsFloatValue))
+				{
+					return new FloatValue(this.Value * ((FloatValue)a).Value);
 				}
 				throw new InvalidInstructionException();
 			}
